A deposit query for a house returns the settings stored on every house ID in its parent chain. When the same deposit type is set at more than one level, the caller gets several records for that type, with nothing saying which one lies closest to the house. Callers need a way to ask for only the closest setting of each deposit type, so that a screen or charge calculation does not have to work out the hierarchy itself. The record count must match what is returned. Existing calls must keep returning the full list exactly as today.

The query selects from Wygl_Charge_DepostSetting where the HouseID is among the IDs that F_GetAllParentHouse returns for the requested house. Judging by its name, that is the chain of parents, and probably the house itself as well. Every matching row becomes a DepositSettingModel, and RecordCount is simply the number of rows. So if a type is set on the house and again on something above it, both come back side by side.

What the caller receives does not settle which of them is closest. The rows are ordered by hi.ID descending, and an ID says nothing reliable about depth: a parent created after its child has the higher ID and comes first. The path that would answer the question is used in the SQL only to derive PrecinctID and never leaves it. This method is therefore the right place to make the choice, because it is where the path is at hand.

The choice has to be opt-in. The charge package calls GetDepositSetting with just a model, and tests do the same, so the one-argument form has to keep its result. I make it delegate to an overload that takes a nearestOnly flag, passing false. I prefer an overload to reusing a spare property of the model as a switch: a request might already fill that property without any effect today, and would then silently get a shorter list.

For the distance I use LEN(AncestorID). The PrecinctID expression drops the first character of AncestorID, appends the house's own ID and splits on '|', which implies that the path ends in a separator and that each level down adds an ID and another '|'. All candidate houses should lie on one chain, so a longer path means a house closer to the requested one. The absolute length means nothing, but the comparison within one chain is sound. If F_GetAllParentHouse returned anything off that chain the reasoning would fail, so its definition is worth checking.

The grouping needs the type from the setting row, not the DepositType column the query already returns. That column is pv.ParamValue from a left join, so it is null whenever a stored type has no matching parameter entry. Two different unknown types would then fall into one group and one could hide the other. Selecting ds.DepositType under its own alias, SettingType, avoids this.

I could do the selection in SQL with a NOT EXISTS against the same table, but that repeats the parent-house lookup and the join inside a subquery just to compare two lengths. The result is a handful of rows already sitting in a DataTable, so two passes in C# are easier to read: the first records the longest path per type, the second skips any row with a shorter one. The two helper columns enter the select list only when nearestOnly is true. Otherwise the placeholder is filled with an empty string and the SQL text is the same as now, which matters because at least one test captures that text.

Take house 42 with AncestorID '|7|15|', where house 7 is at the top with AncestorID '|'. Suppose type "1" is set to 500 on house 42 and to 300 on house 7, and type "2" is set to 200 on house 7 only. Today the call returns three records and RecordCount is 3. With nearestOnly true the path lengths are 6 and 1, so type "1" keeps only the 500 from house 42, type "2" keeps its 200 because nothing closer exists, and RecordCount is 2. With nearestOnly false it is still all three.

RecordCount has to follow the filter. Leaving it at dt.Rows.Count would report 3 beside two records in that example. Counting rd.Record instead gives the same number as before in the unfiltered case, since every row then adds exactly one record, and it still gives 0 when nothing matches.

Two edge cases deserve a decision. If one house holds two settings of the same type, their path lengths are equal and both stay; the data does not say which should win, and picking one arbitrarily would hide a duplicate. If the left join finds no house, PathLength is null and, assuming CNullToInt64 turns null into 0 as its name suggests, that setting counts as the farthest: it gives way to a real house of the same type but survives alone. The order of the surviving records is still the query's order, because the second pass only skips.

A test should pin the example above in both modes, including RecordCount. It should also cover a parent whose ID is higher than its child's, so that nobody replaces the path comparison with the first row of each type. A further case with two unmatched types on different levels would guard the grouping on SettingType, and a call filtered by DepositType "1" with nearestOnly should return just the 500 record. The one-argument call should produce SQL without PathLength.

@@ -2,12 +2,14 @@
  * Reads the deposit settings that apply to a house and returns them as DepositSettingModel records
  * inside a ResponseData. A house ID is required, and the optional deposit type becomes a
  * parameterised filter. The query covers settings stored on the house IDs returned by
- * F_GetAllParentHouse for that house. Query errors and exceptions both end with code 4000 and the
- * error text.
+ * F_GetAllParentHouse for that house. On request, only the settings stored closest to the house are
+ * returned for each deposit type; by default every setting found is returned. Query errors and
+ * exceptions both end with code 4000 and the error text.
  */
 using COSystemLib;
 using COSystemLib.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WyglClass.Charge.Entity;
 
@@ -20,6 +22,17 @@
         /// </summary>
         /// <returns></returns>
         public ResponseData GetDepositSetting(DepositSettingModel dsm)
+        {
+            return GetDepositSetting(dsm, false);
+        }
+
+        /// <summary>
+        /// 查询押金设置，可选择每种押金类型只返回离房产最近一级的设置
+        /// </summary>
+        /// <param name="dsm">查询条件：房产ID必传，押金类型可选</param>
+        /// <param name="nearestOnly">true：每种押金类型只返回最近一级的设置；false：返回全部设置</param>
+        /// <returns></returns>
+        public ResponseData GetDepositSetting(DepositSettingModel dsm, bool nearestOnly)
         {
             ResponseData rd = new ResponseData();
             rd.Record = new System.Collections.Generic.List<object>();
@@ -54,7 +67,7 @@
                             hi.ID HouseID,hi.HouseName,
 				                                dbo.Get_StrArrayStrOfIndex(substring(AncestorID,2,len(AncestorID)-1)+convert(varchar(10),hi.ID),'|',2) AS PrecinctID,
 				                                pv.ParamValue DepositType,pv.ParamValueName DepositTypeName,
-	                        ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(16),ISNULL(ds.OperationDate,''),121) OperationDate,ds.UserID,ISNULL(u.UserName,'') UserName
+	                        ISNULL(ds.DepositBalance,0) DepositBalance,CONVERT(VARCHAR(16),ISNULL(ds.OperationDate,''),121) OperationDate,ds.UserID,ISNULL(u.UserName,'') UserName{2}
 	                    FROM Wygl_Charge_DepostSetting ds WITH(nolock)
 	                    LEFT JOIN dbo.System_ParamValue pv WITH(nolock)  on ParamTypeID = '30350004' AND ds.DepositType = pv.ParamValue
 	                    LEFT JOIN dbo.CRM_HouseInfo hi WITH(nolock)   ON ds.HouseID = hi.ID 
@@ -62,7 +75,10 @@
 	                    WHERE 1=1 
                         AND ds.HouseID IN (SELECT ID FROM F_GetAllParentHouse({0}))
 						{1}
-						ORDER BY hi.ID desc", dsm.HouseID, sqlCondition);
+						ORDER BY hi.ID desc", dsm.HouseID, sqlCondition,
+                        // Only the nearest-setting filter needs these two columns. SettingType is the
+                        // stored type, which is present even when System_ParamValue has no match.
+                        nearestOnly ? ",LEN(AncestorID) PathLength,ds.DepositType SettingType" : string.Empty);
                 DataTable dt = new DataTable();
                 ReturnCode rc = DataSource.Query(sql, pl, dt);
                 if (rc.Code < 0)
@@ -72,8 +88,31 @@
                     throw new Exception(rc.Summary);
                 }
                
+                // The houses lie on one parent chain and each level lengthens AncestorID, so the
+                // longest path of a deposit type belongs to the setting closest to the house.
+                Dictionary<string, long> nearestLengths = new Dictionary<string, long>();
+                if (nearestOnly)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string settingType = PublicFuction.CNullToStr(row["SettingType"]);
+                        long pathLength = PublicFuction.CNullToInt64(row["PathLength"]);
+                        if (!nearestLengths.ContainsKey(settingType) || pathLength > nearestLengths[settingType])
+                        {
+                            nearestLengths[settingType] = pathLength;
+                        }
+                    }
+                }
+
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Settings of the same type on the same house tie and are all kept.
+                    if (nearestOnly
+                        && PublicFuction.CNullToInt64(row["PathLength"]) < nearestLengths[PublicFuction.CNullToStr(row["SettingType"])])
+                    {
+                        continue;
+                    }
+
                     DepositSettingModel dsmm = new DepositSettingModel();
                     dsmm.HouseID = PublicFuction.CNullToInt64(row["HouseID"]);
                     dsmm.HouseName = PublicFuction.CNullToStr(row["HouseName"]);
@@ -87,8 +126,9 @@
 
                     rd.Record.Add(dsmm);
                 }
-                // RecordCount equals the number of rows read, including 0 when no setting matches.
-                rd.RecordCount = dt.Rows.Count;
+                // RecordCount equals the number of records returned, including 0 when no setting
+                // matches. Rows skipped by nearestOnly are not counted.
+                rd.RecordCount = rd.Record.Count;
             }
             catch (Exception ex)
             {
